On first start the login page picks the interface language from the system culture, but it only recognises seven exact culture names such as zh-CN, fr-FR or de-DE. Anyone on a regional variant of a supported language falls back to English even though a translation exists. That includes French in Canada, Belgium or Switzerland, German in Austria, Dutch in Belgium, and Chinese outside mainland China. The first-run choice should follow the language itself, whatever the region. English should remain the fallback for languages with no translation, and a stored language choice should behave exactly as it does today.

When the login window loads, WindowLoadedMethod restores the last scan setting and then decides which language file to load into MainModel.SettingModel. The decision has two branches. If LastSettingModel.LanguageListBoxSelected is -1, no language has been stored yet. The code lowercases CultureInfo.CurrentCulture.Name and compares it against "zh-cn", "en-us", "ja-jp", "fr-fr", "de-de", "nl-nl" and "pl-pl". It loads the matching file and records the matching Constants.LanguageType as the stored index. Anything else loads LanguageEN.xml and records EN. If an index is already stored, a second chain maps that index to a file, and an unknown index loads English without touching the stored value.

The weakness is in the first branch. Every comparison is against a full culture name, so the region is part of the match. Windows commonly reports a regional culture that shares a language with one of the shipped files but not the region. A user whose system is set to fr-CA gets "fr-ca", which matches none of the seven strings, so the else branch loads English and stores EN. The same happens for fr-BE, fr-CH, de-AT, de-CH, nl-BE, zh-SG, zh-TW or a neutral "ja". The user then sees English on a machine set up entirely in their own language. Because the EN index is written back into the settings, the wrong choice sticks on every later start until they change it by hand.

What matters for picking a translation is the language, not the country. CultureInfo already exposes that as TwoLetterISOLanguageName: "fr" for fr-CA and fr-FR alike, "de" for de-AT, "zh" for zh-SG and zh-TW. Matching on it is the smallest change that fixes every regional variant at once. The alternative the code itself suggests is to keep the chain of full names and add more of them, such as "fr-ca", "fr-be" and "de-at". That list would never be complete and would make an already long chain longer. Comparing the language part covers all of them with one comparison per shipped file other than English.

While touching this, I also want to stop keeping two separate chains that both spell out every file name. Today the culture branch and the stored-index branch each contain their own copy of "Language\\LanguageXX.xml" for all seven languages. Adding a language, or fixing a path, means keeping both copies in step. I'll split the work into two small private helpers. The first turns a CultureInfo into a Constants.LanguageType by its two-letter language name and falls back to EN. The second turns a stored index into the file path and falls back to the English file for any index it does not know. The culture branch then becomes "derive the type, load its file, record it", and the stored branch becomes "load the file for the stored index".

The order of the culture branch stays as it is. The file is loaded first and LanguageListBoxSelected is assigned afterwards, as the current code does, so nothing that LoadModel might read from the settings sees a different state at that moment. The value recorded is the same integer cast of the enum that the old lines wrote, so the stored format does not change. Settings saved before this change and after it are interchangeable.

The stored-index branch keeps its current meaning exactly. EN, CN, JP, FR, NL, DE and PL each map to the same file name they map to now. Any other value, including a stray index from a damaged settings file, loads LanguageEN.xml and leaves LanguageListBoxSelected untouched, because that branch never assigns to it. I'll keep the existing comment about unknown indices and move it next to the single load call, where it still describes the behaviour.

For the comparison I lowercase TwoLetterISOLanguageName before testing it with Equals, mirroring the lowercase-then-Equals style the culture branch already uses. The property is documented as lowercase, so lowercasing is only a guard. It costs nothing and keeps the code in the same idiom as the lines it replaces. I'll import System.Globalization so the helper can name CultureInfo directly. The call site then reads CultureInfo.CurrentCulture instead of the fully qualified name. It is the same culture object the current code reads, so which setting drives the choice does not change; I deliberately do not switch to CurrentUICulture.

Chinese needs a conscious decision. The only Chinese file is LanguageCN.xml. Under the new matching, every "zh" culture maps to it, including zh-TW and zh-HK, which today fall back to English. A reader of traditional Chinese is still far better served by the Chinese file than by English, and it stays possible to pick another language in settings. So I accept that consequence rather than special-casing script subtags. The neutral "zh" and "ja" cultures are picked up too, which the exact-name match also missed.

Cultures whose language has no file behave as before. Spanish ("es"), Italian ("it") or Portuguese ("pt") do not match any of the seven language codes, so they give EN, exactly what the final else does now. The invariant culture has an empty Name and reports "iv" as its two-letter name. It used to fall through to English and still does. English regional variants such as en-GB or en-AU used to reach English only through the fallback. Now they still reach it through the final else, which gives the same file and the same stored index.

Two concrete inputs show the difference. With a system culture of fr-CA and no stored language, the current lines lowercase the name to "fr-ca", miss all seven comparisons, load "Language\\LanguageEN.xml" and store (int)Constants.LanguageType.EN. With the new lines the language part is "fr", which yields Constants.LanguageType.FR. That loads "Language\\LanguageFR.xml" and stores (int)Constants.LanguageType.FR. With de-DE and no stored language, both versions load "Language\\LanguageDE.xml" and store DE, so exact matches that work today are unaffected.

A third case confirms the stored path is untouched. If LanguageListBoxSelected already holds (int)Constants.LanguageType.EN, both versions skip the culture entirely and load the English file, even if the system is now fr-CA. A stored choice always wins over the culture, which is what users who changed the language deliberately expect.

Nothing outside WindowLoadedMethod changes. The login labels right after the language block still read MainModel.SettingModel, which is populated by the time they run in both branches. The comment saying they must follow the language choice stays accurate. The LoginWindow code-behind only executes WindowLoadedCommand, WindowClosedCommand and WindowMoveCommand with itself as the parameter, and none of their signatures or public properties change. The two helpers are private static methods on this class.

Two comments have to go or change because they would become false. One says the language is picked from the system culture and compares full names. The other explains that "zh-CN" compares as "zh-cn", which no longer describes anything once the full name is no longer compared. The replacement comment above the branch states that only the language part of the culture is used, names regional variants as the reason, and keeps the note that the choice is recorded so it is saved with the settings. The helper carries its own summary with the fr-CA and de-AT examples so the intent is clear where the matching happens.

A test for the culture helper should pin fr-CA, fr-BE and fr-FR to FR, de-AT and de-DE to DE, nl-BE to NL, zh-SG and zh-TW to CN, and ja and ja-JP to JP. It should also check that es-ES, it-IT, en-GB and the invariant culture give EN. A test for the file helper should check that each of the seven enum values maps to its current file name, and that -1, 99 or any value outside the enum returns "Language\\LanguageEN.xml". Together these pin both the widened first-run behaviour and the unchanged stored-index behaviour.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO;
+using System.Globalization;
 using SyteVia.Models;
 using SyteVia.Views;
 using SyteVia.ViewModels;
@@ -124,90 +125,20 @@
                 MainLastSettingModel.LastSettingModel = MainLastSettingModel.LoadLastSettingModel(mainViewModel.ScanSettingsViewModel.ScanSettingNameListBoxList[index]);
             }
 
-            // -1 means no language is stored yet. The language is picked from the system culture
-            // with English as the fallback, and the choice is recorded so it is saved with the
-            // settings.
+            // -1 means no language is stored yet. The language is picked from the language part of
+            // the system culture, so regional variants such as fr-CA or de-AT match as well, with
+            // English as the fallback. The choice is recorded so it is saved with the settings.
             if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == -1)
             {
-                // The name is already lowercased, so "zh-CN" compares as "zh-cn" below.
-                string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower();
-                if (cultureName.ToLower().Equals("zh-cn"))
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageCN.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.CN;
-                }
-                else if (cultureName.ToLower().Equals("en-us"))
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageEN.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.EN;
-                }
-                else if (cultureName.ToLower().Equals("ja-jp"))
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageJP.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.JP;
-                }
-                else if (cultureName.ToLower().Equals("fr-fr"))
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageFR.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.FR;
-                }
-                else if (cultureName.ToLower().Equals("de-de"))
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageDE.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.DE;
-                }
-                else if (cultureName.ToLower().Equals("nl-nl"))
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageNL.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.NL;
-                }
-                else if (cultureName.ToLower().Equals("pl-pl"))
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguagePL.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.PL;
-                }
-                else
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageEN.xml");
-                    MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = (int)Constants.LanguageType.EN;
-                }
+                int languageSelected = (int)GetLanguageTypeFromCulture(CultureInfo.CurrentCulture);
+                MainModel.SettingModel = MainModel.LoadModel(GetLanguageFilePath(languageSelected));
+                MainLastSettingModel.LastSettingModel.LanguageListBoxSelected = languageSelected;
             }
             else
             {
                 // An unknown stored index loads English but leaves LanguageListBoxSelected as it
                 // is.
-                if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == (int)Constants.LanguageType.EN)
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageEN.xml");
-                }
-                else if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == (int)Constants.LanguageType.CN)
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageCN.xml");
-                }
-                else if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == (int)Constants.LanguageType.JP)
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageJP.xml");
-                }
-                else if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == (int)Constants.LanguageType.FR)
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageFR.xml");
-                }
-                else if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == (int)Constants.LanguageType.NL)
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageNL.xml");
-                }
-                else if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == (int)Constants.LanguageType.DE)
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageDE.xml");
-                }
-                else if (MainLastSettingModel.LastSettingModel.LanguageListBoxSelected == (int)Constants.LanguageType.PL)
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguagePL.xml");
-                }
-                else
-                {
-                    MainModel.SettingModel = MainModel.LoadModel("Language\\LanguageEN.xml");
-                }
+                MainModel.SettingModel = MainModel.LoadModel(GetLanguageFilePath(MainLastSettingModel.LastSettingModel.LanguageListBoxSelected));
             }
             
 
@@ -244,6 +175,80 @@
             }
         }
 
+        /// <summary>
+        /// Picks the interface language from the language part of a culture, so that regional
+        /// variants share one file: fr-CA and fr-BE give French, de-AT and de-CH give German.
+        /// Languages without a file give English.
+        /// </summary>
+        private static Constants.LanguageType GetLanguageTypeFromCulture(CultureInfo culture)
+        {
+            string languageName = culture.TwoLetterISOLanguageName.ToLower();
+            if (languageName.Equals("zh"))
+            {
+                return Constants.LanguageType.CN;
+            }
+            else if (languageName.Equals("ja"))
+            {
+                return Constants.LanguageType.JP;
+            }
+            else if (languageName.Equals("fr"))
+            {
+                return Constants.LanguageType.FR;
+            }
+            else if (languageName.Equals("de"))
+            {
+                return Constants.LanguageType.DE;
+            }
+            else if (languageName.Equals("nl"))
+            {
+                return Constants.LanguageType.NL;
+            }
+            else if (languageName.Equals("pl"))
+            {
+                return Constants.LanguageType.PL;
+            }
+            else
+            {
+                return Constants.LanguageType.EN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language file for a stored language index. An unknown index gives the
+        /// English file.
+        /// </summary>
+        private static string GetLanguageFilePath(int languageSelected)
+        {
+            if (languageSelected == (int)Constants.LanguageType.CN)
+            {
+                return "Language\\LanguageCN.xml";
+            }
+            else if (languageSelected == (int)Constants.LanguageType.JP)
+            {
+                return "Language\\LanguageJP.xml";
+            }
+            else if (languageSelected == (int)Constants.LanguageType.FR)
+            {
+                return "Language\\LanguageFR.xml";
+            }
+            else if (languageSelected == (int)Constants.LanguageType.NL)
+            {
+                return "Language\\LanguageNL.xml";
+            }
+            else if (languageSelected == (int)Constants.LanguageType.DE)
+            {
+                return "Language\\LanguageDE.xml";
+            }
+            else if (languageSelected == (int)Constants.LanguageType.PL)
+            {
+                return "Language\\LanguagePL.xml";
+            }
+            else
+            {
+                return "Language\\LanguageEN.xml";
+            }
+        }
+
         #endregion
     }
 }
